When the driver headshot element cannot find something it needs to draw, it fails badly. A car number missing from the career list, or a missing paint kit or number material, stops the update partway, leaving the previous driver's face on screen. A number or headshot without a picture shows as a plain rectangle.

One missing piece should not spoil the rest. Car numbers that cannot be drawn should be hidden while the headshot and team image still update. A missing headshot should show no face, never the previous driver's, and without a fade. Each problem should log an error naming the persona and what was missing.

SetPersona does its work in one straight run: it looks up the paint kit, tints the number material, looks up the car number, switches the number images, and only then handles the fade and the headshot. Nothing on the number side is checked. So a fault in the least important part of the element, the little number, decides whether the most important part, the face, is updated at all.

The clearest case is the car number lookup. The result of GetById goes straight into info.tensDigitNumTexture. GetById probably returns null for an id that is not in the list, and that access then throws. Suppose the paint kit carries car_number 37 and the list has no such entry. Under the present lines the exception leaves SetPersona with m_persona already pointing at the new persona, while the assignment to new_driverImage.sprite is never reached. The element believes it shows one driver and draws another.

The same happens earlier if there is no paint kit for the league, because prepare_number_colors reads pkdef.car_number_fill_color at once. It also happens if customCarNumberMaterial was never assigned in the inspector, since I expect copying a missing material to throw. That second fault bites even when hide_all_numbers is true, because the tinting runs before the flag is looked at.

The quieter failures are missing pictures. If info exists but numTexture is null, the present code applies the null sprite and switches the image on. A Unity Image without a sprite draws a solid rectangle, so the player sees a block where a digit should be. A null from GetHeadshot does the same to the face, and nothing in the log says why.

I want each fault to cost only the part it belongs to. For the numbers that means prepare_number_colors answers whether the numbers can be drawn, and SetPersona hides the three number images when they cannot. The team image is still switched on afterwards, just as it is with hide_all_numbers today, and the code carries on to the headshot.

Wrapping the number section in a try and catch would be shorter, but I don't like it here. It would swallow unrelated bugs along with the expected gaps, it would leave the images in whatever state they had reached when the exception came, and the message would be a bare null reference. Explicit checks let the error say which league lacks a paint kit, or which car number is unknown. If GetById turns out to throw for an unknown id instead of returning null, that needs handling at the lookup, so its behaviour has to be checked.

With car_number 37 missing, the new lines take the first branch after the lookup. They log the persona, the number and the league, and hide all three number images. Execution then continues to the team image, the fade and the headshot, so the right face appears without a number. For a number that is present with its textures, the tens and single branches are reached as before; the two new conditions simply come first in the chain.

The numTexture check stands ahead of the tens check on purpose. In the two-digit layout numTexture is the ones digit, so a number with a tens texture but no numTexture would show one digit and a block. Showing only the tens digit would be worse than showing nothing, because it would read as a different, plausible car number.

The headshot needs more thought than hiding an empty image. Take a non-immediate change from a driver with a good headshot to one without. Today old_driverImage receives the previous face, the fader starts at 0, and an empty rectangle fades in on top. If I only disabled new_driverImage, the rectangle would vanish but the previous face would stay underneath for good. That is a wrong driver shown with confidence, which is worse than the rectangle.

So a missing headshot takes the immediate path whatever the caller asked for. In that example old_driverImage gets the null sprite and is disabled, m_fade_in_t is set to TIME_TO_FADE_IN, the alpha is 1, and new_driverImage is disabled too. No face is shown. On the next change to a driver with a headshot, the old side takes the null sprite from the new side and stays hidden, and the new face fades in over nothing. The headshot is fetched once up front, since the result now decides the branch.

I disable the Image component and leave its game object active. The number and team images may well be children of the headshot image in a prefab, and deactivating the object would take them away too. One side effect is that an old image with no sprite yet, on a first fade, is now hidden and no longer drawn as a rectangle, which fits the same rule. If a prefab keeps one of these two components disabled on purpose, it would be switched on, so the prefabs are worth a quick look.

For pkdef and info I compare with ReferenceEquals, which only asks whether there is an object at all and does not depend on how those types define equality. Textures, the material and the headshot keep the ordinary comparison, because Unity's own null test also covers unassigned and destroyed assets. I leave a null persona alone: reading p.assetId already fails before any state is touched, and it is a mistake by the caller, not missing data.

Callers need no change, as the signature of SetPersona stays the same. The horizontal driver menu passes false for both flags, so it asks for a fade with numbers shown and can meet every one of these cases. Errors are logged on each call, so browsing past a faulty entry repeatedly will repeat the message. I accept that, because these are content faults that should be noticed and fixed.

Tests should pin down that an unknown car number, a null numTexture, a missing paint kit and an unassigned material each log one error, leave the three new number images inactive and the team image active, and still set the new headshot. It has to be checked that the old number images follow into the hidden state. A missing headshot after a good one, with transition_immediate false, should leave both driver images disabled and the alpha at 1, and the following good headshot should enable new_driverImage again with the alpha starting at 0.

@@ -66,12 +66,24 @@
         /// <summary>
         /// Paint channel 1 takes the fill color, channel 2 the outline color and channel 3 the
         /// accent color, each as a gradient from that color to black. The material copy is made on
-        /// the first call and reused afterwards.
-        /// </summary>
-        void prepare_number_colors(PaintKitTextureBuilder.PaintKitCarTextureBuilder.PaintKitDefinition pkdef)
-        {
+        /// the first call and reused afterwards. Returns false, after reporting the reason, when
+        /// there is no paint kit to take the colors from or no material to copy; the numbers
+        /// cannot be drawn in that case.
+        /// </summary>
+        bool prepare_number_colors(PaintKitTextureBuilder.PaintKitCarTextureBuilder.PaintKitDefinition pkdef, LeagueType leagueType)
+        {
+            if (ReferenceEquals(pkdef, null))
+            {
+                report_problem("there is no paint kit for league " + leagueType + ", car number hidden");
+                return false;
+            }
             if (m_number_material == null)
             {
+                if (customCarNumberMaterial == null)
+                {
+                    report_problem("customCarNumberMaterial is not assigned, car number hidden");
+                    return false;
+                }
                 m_number_material = new Material(customCarNumberMaterial);
             }
             Color car_number_fill_color = pkdef.car_number_fill_color.GetColorBasement();
@@ -83,6 +95,7 @@
             m_number_material.SetColor(ID_PaintColor2_GradientEnd, Color.black);
             m_number_material.SetColor(ID_PaintColor3_GradientStart, car_number_accent_color);
             m_number_material.SetColor(ID_PaintColor3_GradientEnd, Color.black);
+            return true;
         }
 
         void apply_number_sprite_and_colors(Image img, Sprite sprite)
@@ -93,6 +106,36 @@
             img.material = m_number_material;
         }
 
+        /// <summary>
+        /// Logs something that is missing for the persona being shown. Callers then hide the
+        /// images concerned and carry on, so the rest of the element still updates.
+        /// </summary>
+        void report_problem(string problem)
+        {
+            Debug.LogError("MUI_DriverHeadshot '" + name + "', persona " + m_persona.assetId + ": " + problem, this);
+        }
+
+        void hide_new_numbers()
+        {
+            new_customCarNumberImage.gameObject.SetActive(false);
+            new_customCarNumberOnesImage.gameObject.SetActive(false);
+            new_customCarNumberTensImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// An Image without a sprite draws a plain rectangle, so it is disabled when there is no
+        /// headshot. Only the Image component is disabled, so that any child objects stay visible.
+        /// </summary>
+        void apply_headshot(Image img, Sprite headshot)
+        {
+            img.sprite = headshot;
+            img.enabled = headshot != null;
+        }
+
+        /// <summary>
+        /// Shows the given persona. A car number or headshot that cannot be found is reported and
+        /// hidden without holding up the other images.
+        /// </summary>
         public void SetPersona(IPersona p, bool transition_immediate, bool hide_all_numbers)
         {
             PersonaId assetId = p.assetId;
@@ -107,24 +150,34 @@
                 LeagueType leagueType = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
                 var pkdef = DORNEMEX.GameState.GSProxy.playerState.GetPaintKitDefinition(leagueType);
 
-                prepare_number_colors(pkdef);
-
-                // hide_all_numbers hides only the number images; the team image is still switched
-                // on below.
-                if (hide_all_numbers)
-                {
-                    new_customCarNumberImage.gameObject.SetActive(false);
-                    new_customCarNumberOnesImage.gameObject.SetActive(false);
-                    new_customCarNumberTensImage.gameObject.SetActive(false);
+                bool number_colors_ready = prepare_number_colors(pkdef, leagueType);
+
+                // hide_all_numbers, or a number that cannot be drawn, hides only the number
+                // images; the team image is still switched on below.
+                if (hide_all_numbers || !number_colors_ready)
+                {
+                    hide_new_numbers();
                 }
                 else
                 {
                     var info = DORNEMEX.GameState.GSProxy.gameState.GetGameDataProvider().careerCarNumberList.GetById(pkdef.car_number);
 
+                    if (ReferenceEquals(info, null))
+                    {
+                        report_problem("car number " + pkdef.car_number + " from the paint kit for league " + leagueType + " is not in careerCarNumberList, car number hidden");
+                        hide_new_numbers();
+                    }
+                    // Both layouts below need numTexture. Without it, a two-digit number would
+                    // show only its tens digit and read as a different number.
+                    else if (info.numTexture == null)
+                    {
+                        report_problem("car number " + pkdef.car_number + " has no numTexture, car number hidden");
+                        hide_new_numbers();
+                    }
                     // A tens-digit texture marks a two-digit number, shown as separate ones and
                     // tens images with the single image hidden. Otherwise, the single image shows
                     // numTexture and both digit images are hidden.
-                    if (info.tensDigitNumTexture != null)
+                    else if (info.tensDigitNumTexture != null)
                     {
                         apply_number_sprite_and_colors(new_customCarNumberOnesImage, info.numTexture);
                         new_customCarNumberOnesImage.gameObject.SetActive(true);
@@ -150,19 +203,24 @@
             }
             else
             {
-                new_customCarNumberImage.gameObject.SetActive(false);
-                new_customCarNumberOnesImage.gameObject.SetActive(false);
-                new_customCarNumberTensImage.gameObject.SetActive(false);
+                hide_new_numbers();
                 new_customCarTeamImage.gameObject.SetActive(false);
+            }
+
+            Sprite headshot = PersonaAssetWarehouse.GetHeadshot(m_persona);
+            if (headshot == null)
+            {
+                report_problem("no headshot was found, headshot hidden");
             }
 
             // With an immediate transition, the old image also receives the new headshot and the
             // fader is already at full alpha, so nothing visibly fades. Otherwise, the old image
             // keeps the previously shown headshot and the fader restarts at 0 for Update to fade
-            // in.
-            if (transition_immediate)
-            {
-                old_driverImage.sprite = PersonaAssetWarehouse.GetHeadshot(m_persona);
+            // in. A missing headshot is always immediate: the new image is hidden then, and the
+            // previous driver would stay visible on the old image.
+            if (transition_immediate || headshot == null)
+            {
+                apply_headshot(old_driverImage, headshot);
                 m_fade_in_t = TIME_TO_FADE_IN;
                 new_driverFader.alpha = 1f;
             }
@@ -170,7 +228,7 @@
             {
                 // This must run before new_driverImage.sprite is overwritten below, or the
                 // previous headshot would be lost.
-                old_driverImage.sprite = new_driverImage.sprite;
+                apply_headshot(old_driverImage, new_driverImage.sprite);
                 m_fade_in_t = 0f;
                 new_driverFader.alpha = 0f;
             }
@@ -189,7 +247,7 @@
 
             // Assigned last so that the non-immediate branch above can still read the previous
             // headshot.
-            new_driverImage.sprite = PersonaAssetWarehouse.GetHeadshot(m_persona);
+            apply_headshot(new_driverImage, headshot);
         }
 
         void Update()
